The artifact collection screen always shows every artifact, greying out the ones the player does not own. Once the set grows, players who only want to look at what they already have must scroll past rows of grey icons. We want an optional "owned only" view. It should be settable in the inspector and switchable at runtime, for example from a UI toggle. When it is on, unowned artifacts disappear and the grid closes the gaps. The scroll area should shrink to fit. The view must stay correct after a salvage. With the option off, the screen must look and behave exactly as it does now.

Today InitTable builds one cell per artifact id from AR001 upward and then sizes the content rect once. RefreshTable only recolours the cells. It paints every cell dark grey, then paints it white if its name matches an id in FindOwnedArtifact(). Every cell is always visible. The height is worked out a single time as cellSize.y times (childCount + 3) / 4, based on how many children the grid transform has. There is no way to show only owned artifacts, and the sizing could not follow such a filter anyway, because it runs only at build time and counts children rather than shown cells.

Hiding a cell is simplest with SetActive(false). A GridLayoutGroup skips inactive children when it lays out, so the remaining owned cells pack together with no holes. Destroying and rebuilding cells is the other approach the code hints at, since InitTable already instantiates prefabs, but it would throw away the item references set on MoetifactAndShopCellController and repeat the sprite lookups on every toggle. Toggling active state keeps each cell intact.

Because visibility now depends on ownership, it has to be decided in the same pass that decides colour. I am restructuring the inner loop to compute an owned flag first, then set the colour from it: white if owned, the same 0.3 grey otherwise. Then the cell is made active when it is owned or the filter is off. That gives the same colours as the grey-then-white sequence, and a re-run after a salvage is still correct either way. The pass also counts the visible cells.

The sizing block moves out of InitTable into its own method that takes a cell count instead of reading childCount. Its rules stay the same: four columns wide, a partial last row counts as a row, width never below the scroll view's width, and the rect moved down by its own height. RefreshTable calls it with the visible count. Resizing on every refresh would be a regression, though, because resizing also resets localPosition. That would jump the scroll back every time a salvage fires OnSalvageHandler. So I keep the last visible count, starting at -1 and reset to -1 whenever InitTable builds cells. The resize runs only when the count changes. With the filter off, a salvage never changes the count, so the scroll position is left alone just as it is today.

The switch itself is a public bool, showOwnedOnly, defaulting to false so existing prefabs keep their behaviour. A public SetShowOwnedOnly(bool) stores it and calls RefreshTable. Its signature fits a Toggle's value-changed event, so a designer can wire it up without extra code. The view is also registered by name elsewhere in the program, as MoetifactListMenuView, and nothing about that registration changes.

An example with the 11-sprite sheet, which yields cells AR001 to AR010, where the player owns AR002, AR005 and AR007. Today all 10 cells show, 7 of them grey, and the height is three rows, since (10 + 3) / 4 = 3. With the new lines and the filter off, the visible count is 10 and the height is still three rows, with the same colours. With the filter on, only the three white cells remain, and the height is (3 + 3) / 4 = 1 row. If a salvage then removes AR005, the count drops from 3 to 2, the resize runs, and the height stays one row.

Edge cases: with the filter on and nothing owned, the visible count is 0 and the height is 0. That is an empty content rect rather than an error. The old height used childCount, while the new one uses the number of visible cells. With the filter off, these agree as long as the grid transform starts empty, which is probably how the prefab is set up. Turning the filter off again reactivates every cell and restores the full height.

A test should pin down a few things. With the filter off, the colours and the content height match today's values for a known ownership set. With the filter on, exactly the owned cells are active and the height follows the (n + 3) / 4 row rule. Toggling back restores all cells. A salvage that leaves the visible count unchanged does not touch the content rect's localPosition.

@@ -26,6 +26,17 @@
         /// </summary>
         private List<GameObject> selectionObjList;
 
+        /// <summary>
+        /// When true, only owned artifacts are shown and the rest are hidden, so the grid closes
+        /// the gaps. Can be set in the inspector or switched at runtime with SetShowOwnedOnly.
+        /// </summary>
+        public bool showOwnedOnly = false;
+
+        /// <summary>
+        /// The number of visible cells the content rect was last sized for; -1 until first sized.
+        /// </summary>
+        private int lastVisibleCount = -1;
+
         Sprite[] thumbnailIcon;
         string[] thumbnailIconName;
 
@@ -41,6 +52,7 @@
         private void InitTable()
         {
             selectionObjList = new List<GameObject>();
+            lastVisibleCount = -1;
             if (thumbnailIcon == null && thumbnailIconName == null)
             {
                 thumbnailIcon = Resources.LoadAll<Sprite>("Sprites/overlay_icon_artifact/overlay_icon_artifact");
@@ -66,11 +78,17 @@
                 selectionObjectP.transform.SetParent(objListLayoutGrid.transform, false);
                 selectionObjList.Add(selectionObjectP);
             }
+        }
 
+        /// <summary>
+        /// Sizes the grid's content rect to hold the given number of cells.
+        /// </summary>
+        private void ResizeContent(int cellCount)
+        {
             // The grid is four cells wide; a partial last row counts as a row, so 10 cells give a
             // height of three rows.
             float calWidth = objListLayoutGrid.cellSize.x * 4f;
-            float calHeight = objListLayoutGrid.cellSize.y * ((objListLayoutGrid.transform.childCount + 3) / 4);
+            float calHeight = objListLayoutGrid.cellSize.y * ((cellCount + 3) / 4);
 
             // The content is never narrower than the scroll view.
             if (objListScrollViewRect.sizeDelta.x > calWidth)
@@ -103,25 +121,53 @@
         }
 
         /// <summary>
-        /// Every cell is first set to dark grey, and only cells whose name matches an owned
-        /// artifact are reset to full white. This makes a re-run after a salvage correct either
-        /// way.
+        /// Every cell is coloured dark grey, or full white when its name matches an owned
+        /// artifact, so a re-run after a salvage is correct either way. When showOwnedOnly is
+        /// set, cells that are not owned are also hidden. The content rect is resized only when
+        /// the number of visible cells changes, so a refresh leaves the scroll position alone
+        /// otherwise.
         /// </summary>
         private void RefreshTable()
         {
             IList<ArtifactVG> artifactVGList = ArtifactCore.Instance.FindOwnedArtifact();
+            int visibleCount = 0;
 
             for (int i = 0; i < selectionObjList.Count; i++)
             {
-                selectionObjList[i].GetComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f, 1f);
+                bool owned = false;
                 for (int j = 0; j <artifactVGList.Count; j++)
                 {
                     if (selectionObjList[i].name == artifactVGList[j].ItemId)
                     {
-                        selectionObjList[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+                        owned = true;
                     }
                 }
+
+                selectionObjList[i].GetComponent<Image>().color = owned ? new Color(1f, 1f, 1f, 1f) : new Color(0.3f, 0.3f, 0.3f, 1f);
+
+                bool visible = owned || !showOwnedOnly;
+                selectionObjList[i].SetActive(visible);
+                if (visible)
+                {
+                    visibleCount++;
+                }
             }
+
+            if (visibleCount != lastVisibleCount)
+            {
+                lastVisibleCount = visibleCount;
+                ResizeContent(visibleCount);
+            }
+        }
+
+        /// <summary>
+        /// Switches between showing every artifact and showing only owned ones. Suits a UI
+        /// Toggle's value-changed event.
+        /// </summary>
+        public void SetShowOwnedOnly(bool ownedOnly)
+        {
+            showOwnedOnly = ownedOnly;
+            RefreshTable();
         }
 
         public void OpenShopMenu()
